The periodic request notice goes out to a list of recipients, but its language is taken from the requester's user settings alone. Someone who has chosen Arabic as their email language gets an English notice whenever the requester uses English, and the other way round, even though the message is addressed to the recipient and not to the requester. Each recipient should get the notice in the language of their own user settings. A recipient who has no user settings should still get it in the requester's language, as today. The method's signature should not change.

The notice is written for the person who receives it, yet the present code asks only about the person who made the request. It loads one SDSUserInfo row with findByWorker(_request.Worker), and inside the recipient loop the template choice tests userInfo.EmailLang against SDSLanguage.Arabic. Neither side of that test depends on the recipient, so every pass through the loop gives the same answer. The summary above the method states this outright: the language follows the requester's setting, not the recipient's.

That is a gap because the needed setting already exists per worker. SDSUserInfo holds EmailLang and can be found by worker, and at the point where the template is chosen the loop already has a worker in hand for the current recipient. So nothing new has to be stored or configured. The method only has to put the same question to the right person, and to do it once for each recipient instead of once for the whole run.

Take a requester whose EmailLang is Arabic and a recipient whose own row says English. Under the present lines the comparison is Arabic against Arabic, so the recipient gets an Arabic template. With the new lookup the recipient's row is found, its English value is compared with Arabic, and the else side with the English templates is taken. Swap the two settings and the outcome swaps as well: today that recipient reads English, afterwards Arabic.

Now take the same Arabic requester and a recipient with no SDSUserInfo row. Reading EmailLang straight from an empty buffer would give whatever value the enum has at zero, which says nothing about what the person wants. I would rather keep today's result there, so the requester's language stays as the fallback and this recipient still gets Arabic. That is why the existing lookup of the requester's row remains before the loop, with its comment reworded to describe the smaller role it now has.

I put the decision in a small private helper, recipientEmailLanguage, which takes the worker and the requester's language and returns the language to use. The obvious alternative is to overwrite userInfo inside the loop with the recipient's row. That is shorter but wrong: after the first recipient the requester's language would be gone, and a later recipient without settings would inherit the language of whoever came before them in the list. Passing the fallback in as an argument means no pass through the loop can affect the next.

Another option is a parameter on convertPeriodicRequestToTransEmail that lets the caller choose whose language counts. I do not want that. The method is public, and the rest of the program probably calls it with the request alone, so a new argument would leave the poor result in place until each caller opted in. I also see no case in which a caller would prefer the requester's language once the recipient's is known. The signature therefore stays as it is, and the only thing a caller can notice is the language of some of the notices.

There are two ways for a recipient to have no usable settings, and I treat them separately. If the mailing list entry leads to no worker, the buffer passed in is empty and its RecId is 0. Searching SDSUserInfo for worker 0 could match a row that was saved without a worker, so the helper returns the fallback before searching at all. If the worker is real but has no row, the check on the returned buffer fails and the fallback is used again. For that check I use TrueFalseHelper.TrueFalse, the same test the loop applies to mailList.

One case needs stating plainly. A recipient who has a row but has never touched the language field is taken at the value stored there, because from the row alone I probably cannot tell an untouched default from a deliberate choice. I accept that, since the requester's row is read in the same way today. The cost is one more lookup by worker for each recipient, which should be small beside sending a mail.

Several comments become false with this change and have to move with it. The method summary says the language is not the recipient's, the note above the requester lookup says its value applies to every recipient in the loop, and the note above the template choice names the requester's settings as the source. The overview at the top of the file is not wrong, but it is a good place to mention whose language is used.

A test should use one request and a list with three recipients: one set to Arabic, one set to English, and one without settings. With an English requester the expected languages are Arabic, English and English; with an Arabic requester they are Arabic, English and Arabic. Placing the recipient without settings after one whose language differs from the requester's also pins down that nothing carries over between recipients. A last case, a list entry that resolves to no worker, should show that the language lookup does not fail on an empty buffer.

@@ -2,8 +2,9 @@
  * Emails notices that a periodic request has been converted to payroll transactions, and routes a
  * grade-benefit amount calculation either directly to its core implementation or through a chain
  * of extensions. The email method queries the notification mailing list and resolves each row to a
- * worker. It then builds an Arabic or English HTML body and either mails it and logs a history
- * row, or posts a warning that links to the worker record. Both public methods release shared
+ * worker. It then builds an Arabic or English HTML body, in the recipient's own email language
+ * where one is set up, and either mails it and logs a history row, or posts a warning that links
+ * to the worker record. Both public methods release shared
  * per-session state in a finally block, even when an exception escapes. That state is the
  * publisher scope for the email method and the chain-of-command stack for the amount method.
  */
@@ -22,7 +23,8 @@
         /// Emails a notice about a periodic request converted to payroll transactions to every
         /// recipient in DRABETRORequestTransMailList whose ConvertReqeustToTrans field is 7 or 0.
         /// Nothing is sent unless SDSParameters.ConvertNotification is Yes. The language follows
-        /// the requester's SDSUserInfo.EmailLang, not the recipient's.
+        /// each recipient's own SDSUserInfo.EmailLang. A recipient without an SDSUserInfo row gets
+        /// the notice in the requester's language.
         /// </summary>
         public void convertPeriodicRequestToTransEmail([In] SDSPeriodicRequestTrans _request)
         {
@@ -90,7 +92,8 @@
                 mailList = new DRABETRORequestTransMailList();
                 sender = EdtHelper.GetEdtStringTruncated(SysEmailParameters.find().SMTPUserName, "Email");
                 // The SDSUserInfo row is found from the request's own worker, the requester. Its
-                // EmailLang therefore sets the language for every recipient in the loop below.
+                // EmailLang is only the fallback for recipients in the loop below who have no
+                // SDSUserInfo row of their own.
                 userInfo = SDSUserInfo.findByWorker(_request.Worker);
                 // When notifications are switched off, the whole query and send block is skipped,
                 // but the post handler below still runs.
@@ -115,9 +118,9 @@
                         if (TrueFalseHelper.TrueFalse(mailList))
                         {
                             // Chooses one of four templates: the language comes from the
-                            // requester's settings, and the line count picks the transaction
-                            // number to show.
-                            if (userInfo.EmailLang == SDSLanguage.Arabic)
+                            // recipient's settings, or from the requester's when the recipient
+                            // has none, and the line count picks the transaction number to show.
+                            if (recipientEmailLanguage(worker, userInfo.EmailLang) == SDSLanguage.Arabic)
                             {
                                 // A request with more than one line is reported by its group
                                 // transaction id. For example, TotalLines of 3 shows
@@ -289,6 +292,32 @@
         }
 
         /// <summary>
+        /// Returns the language in which one recipient should get the notice. This is the EmailLang
+        /// of the recipient's own SDSUserInfo row, or _requesterLanguage when there is no such row.
+        /// For example, a recipient set to Arabic gets Arabic even if the requester uses English,
+        /// while a recipient without a row gets English from that same requester.
+        /// </summary>
+        private static SDSLanguage recipientEmailLanguage(HcmWorker _recipient, SDSLanguage _requesterLanguage)
+        {
+            SDSUserInfo recipientInfo;
+
+            // An empty worker buffer has RecId 0. It is not searched for, because that could match
+            // an SDSUserInfo row that was saved without a worker.
+            if (_recipient.RecId == 0L)
+            {
+                return _requesterLanguage;
+            }
+            recipientInfo = SDSUserInfo.findByWorker(_recipient.RecId);
+            // Only a row that was really found counts. The EmailLang of an empty buffer would be
+            // the enum's zero value and not a choice made by the recipient.
+            if (TrueFalseHelper.TrueFalse(recipientInfo))
+            {
+                return recipientInfo.EmailLang;
+            }
+            return _requesterLanguage;
+        }
+
+        /// <summary>
         /// Dispatches the grade-benefit amount either straight to getGradeBenefitAmountCore or,
         /// when extensions are registered, through SDSPeriodicRequestTransCoCHelper.omn. A
         /// per-record stack named after the method tracks nested calls. The stack is pushed before
